The mapping tests for ContractLineDelivery say that every attribute change on the entity must be matched by them, yet a newly mapped extra property goes unnoticed. Have them fail when the entity persists anything beyond Id, ContractId, Date and SalesOrderId, so the table and entity cannot drift apart silently.

The header promises that any change to an attribute on the entity has to be matched by these tests. The check that closes the fixture compares its result with an array holding only Id, and its comment says it guards against a second primary key. A new ordinary column is neither a key nor one of the properties named in the header, so it gets past that check. The promise holds for known properties but not for additions.

Suppose someone adds a Quantity property with a plain Column attribute. The primary key result is still just Id, so that assertion passes. With a check over the whole set of mapped properties, the result holds Id, ContractId, Date, SalesOrderId and Quantity, which does not match the four expected names, and the test fails until someone acknowledges the new column. If SalesOrderId loses its mapping, the result shrinks to three names and fails as well.

DocStatus needs care. In LinqToDB, NotColumnAttribute derives from ColumnAttribute, so merely asking whether a ColumnAttribute exists would count DocStatus as persisted. The filter therefore accepts a ColumnAttribute only when it is not a NotColumnAttribute. A property without either attribute gives null, which fails the type pattern, so it drops out without throwing. I compare with Is.EquivalentTo because the order in which reflection returns properties is not part of the mapping, and reordering them in the entity should not break anything.

I prefer a separate test to widening the primary key one, since a failure then says which rule broke. Using nameof for the expected names keeps renames a compile-time matter. The header should state the new rule too, because it is where a maintainer learns what the fixture demands. The four names come from the header's own account of the mapping; the entity probably maps nothing else today, but that still has to be checked by running the test.

@@ -2,8 +2,9 @@
  * Pins down the ContractLineDelivery entity: its properties keep what is assigned and start at
  * their type defaults. Its LinqToDB mapping attributes, read back through reflection, must name
  * the table and make Id the only primary key and identity column. They must also map ContractId,
- * Date and SalesOrderId as ordinary columns and keep DocStatus out of persistence. Any change to
- * an attribute on the entity has to be matched by these tests.
+ * Date and SalesOrderId as ordinary columns and keep DocStatus out of persistence. No other
+ * property may be mapped as a column. Any change to an attribute on the entity, including a new
+ * mapped property, has to be matched by these tests.
  */
 using System.Reflection;
 using DomContracts = ContractOne.Domain.Contracts;
@@ -163,4 +164,23 @@
     // not only when Id loses its mark.
     Assert.That(result, Is.EqualTo(new[] { nameof(DomLineDeliveries.ContractLineDelivery.Id) }));
   }
+
+  [Test]
+  public void Colunas_DevemSerSomenteAsEsperadas_QuandoTodasAsPropriedadesForemInspecionadas()
+  {
+    // NotColumnAttribute derives from ColumnAttribute, so it has to be excluded explicitly or
+    // DocStatus would count as persisted.
+    string[] result = typeof(DomLineDeliveries.ContractLineDelivery).GetProperties()
+      .Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>() is ColumnAttribute and not NotColumnAttribute)
+      .Select(propriedade => propriedade.Name)
+      .ToArray();
+
+    Assert.That(result, Is.EquivalentTo(new[]
+    {
+      nameof(DomLineDeliveries.ContractLineDelivery.Id),
+      nameof(DomLineDeliveries.ContractLineDelivery.ContractId),
+      nameof(DomLineDeliveries.ContractLineDelivery.Date),
+      nameof(DomLineDeliveries.ContractLineDelivery.SalesOrderId),
+    }));
+  }
 }
